For special-steel slabs, a head or tail slab gets a grinding allowance only if the special-varieties table has a row labelled for head or tail slabs. If it has only a normal-slab row for that grade, slab thickness and plate thickness, the head or tail slab gets no allowance and is grouped at full thickness. It should fall back to the normal-slab allowance so these slabs are not over-estimated.

Today GrpCutOverFlPz1 works out a label from OVER_FL. Codes "2" or "5" give "头坯", codes "3" or "6" give "尾坯", and anything else stays "正常". For one of the listed special thicknesses, it looks in gltSPECIAL_VARIETIES for a row matching grade, SLAB_THK, that label, PLT "C1", and a THK_MIN to THK_MAX range containing tpg.THK. The same predicate is written out three times: once in a Count() check and twice more to read UPPER_GRIND_THK and LOWER_GRIND_THK from FirstOrDefault(). If no row carries exactly the head or tail label, CUTTING_SIDE_QTY stays 0. The copy tSlab01 then goes to ResetGrpInfoPz1 with its original thickness. A head slab is still ground on both faces, so having no dedicated row is better read as "use the normal allowance" than as "no allowance".

I want one lookup with a fallback. First I try the slab's own label. If nothing matches and the label is not already "正常", I try again with "正常" and every other condition unchanged. I am moving this into a small private helper, GetGrindQtyPz1. That lets the predicate be written once per label, and it removes the repeated FirstOrDefault() calls that the current expression depends on. I considered putting the fallback inline with another pair of triple queries. That would double an already long expression and make it easy for the two copies of the predicate to drift apart.

The fallback is deliberately narrow. Normal slabs behave exactly as before, because their label is already "正常" and no second lookup runs. A head or tail slab that has its own row still takes that row first, so existing per-label configuration keeps priority. The fallback keeps the slab-thickness whitelist, the grade check, the "C1" plant filter and the inclusive THK_MIN/THK_MAX bounds, so it cannot pick up a row that a normal slab of the same size would not get. If neither lookup finds a row, the helper returns 0 and the subtraction stays a no-op, as today. I am rewriting the nearby comments so they describe the fallback and no longer describe the old three-query expression.

Example: grade G, slab THK 220, OVER_FL "2", tpg.THK 30. The table has only a "正常" row for G/220/C1 covering 20–40 with 5 upper and 5 lower grind. Today the label is "头坯" and no row matches, so tSlab01.THK stays 220. With the change the fallback finds the normal row and tSlab01.THK becomes 210. If the table also has a "头坯" row with 8 and 8, both versions give 204, because the labelled row wins.

Tests should cover the following. A head slab with only a normal row gets the normal allowance. A tail slab with its own row ignores the normal row. A normal slab is unaffected. A thickness outside the whitelist, or a tpg.THK outside every range, still passes the slab through unchanged. The caller in MaxGrp that starts this method in a task needs no change, because the public signature stays the same.

@@ -45,21 +45,40 @@
             {
                 if (tSlab.THK == 150 || tSlab.THK == 220 || tSlab.THK == 260 || tSlab.THK == 320 || tSlab.THK == 370 || tSlab.THK == 460)
                 {
-                    // A row matches on grade, slab thickness, label, PLT "C1", and tpg.THK within
-                    // THK_MIN to THK_MAX inclusive.
-                    if (gltSPECIAL_VARIETIES.Where(p => p.STLGRD == tSlab.STEEL_GRD_DETAIL && p.SLAB_THK == tSlab.THK && p.OVER_FL == strOverFl && p.PLT == "C1" && p.THK_MIN <= tpg.THK && p.THK_MAX >= tpg.THK).Count() > 0)
-                    {
-                        // The allowance is the first match's upper plus lower grind, e.g. 5 + 5 =
-                        // 10 turns a 220 slab into 210.
-                        CUTTING_SIDE_QTY = gltSPECIAL_VARIETIES.Where(p => p.STLGRD == tSlab.STEEL_GRD_DETAIL && p.SLAB_THK == tSlab.THK && p.OVER_FL == strOverFl && p.PLT == "C1" && p.THK_MIN <= tpg.THK && p.THK_MAX >= tpg.THK).FirstOrDefault().UPPER_GRIND_THK + gltSPECIAL_VARIETIES.Where(p => p.STLGRD == tSlab.STEEL_GRD_DETAIL && p.SLAB_THK == tSlab.THK && p.OVER_FL == strOverFl && p.PLT == "C1" && p.THK_MIN <= tpg.THK && p.THK_MAX >= tpg.THK).FirstOrDefault().LOWER_GRIND_THK;
-                    }
-                    // With no matching row the subtraction is zero.
+                    // The allowance is upper plus lower grind of the matching row, e.g. 5 + 5 =
+                    // 10 turns a 220 slab into 210. Head and tail slabs without a row of their
+                    // own fall back to the normal-slab row.
+                    CUTTING_SIDE_QTY = GetGrindQtyPz1(tSlab, tpg, strOverFl);
+                    // With no matching row, even after the fallback, the subtraction is zero.
                     tSlab01.THK = tSlab01.THK - CUTTING_SIDE_QTY;
                 }
             }
             // Runs for every slab, adjusted or not.
             ResetGrpInfoPz1(tSlab01, true, tpg);
         }
+
+        /// <summary>
+        /// 特殊钢修磨量：先按头尾坯标记匹配，匹配不到时按正常坯配置
+        /// </summary>
+        /// <param name="tSlab"></param>
+        /// <param name="tpg"></param>
+        /// <param name="strOverFl"></param>
+        /// <returns></returns>
+        private decimal GetGrindQtyPz1(TB_SLAB tSlab, TB_PLATE_GRP tpg, string strOverFl)
+        {
+            // A row matches on grade, slab thickness, label, PLT "C1", and tpg.THK within
+            // THK_MIN to THK_MAX inclusive.
+            var row = gltSPECIAL_VARIETIES.Where(p => p.STLGRD == tSlab.STEEL_GRD_DETAIL && p.SLAB_THK == tSlab.THK && p.OVER_FL == strOverFl && p.PLT == "C1" && p.THK_MIN <= tpg.THK && p.THK_MAX >= tpg.THK).FirstOrDefault();
+            if (row == null && strOverFl != "正常")
+            {
+                row = gltSPECIAL_VARIETIES.Where(p => p.STLGRD == tSlab.STEEL_GRD_DETAIL && p.SLAB_THK == tSlab.THK && p.OVER_FL == "正常" && p.PLT == "C1" && p.THK_MIN <= tpg.THK && p.THK_MAX >= tpg.THK).FirstOrDefault();
+            }
+            if (row == null)
+            {
+                return 0;
+            }
+            return row.UPPER_GRIND_THK + row.LOWER_GRIND_THK;
+        }
         #endregion
 
 
